When a row's symbol has no counterpart on the other exchange, the multi MBP window leaves that exchange's pane blank and gives no reason. Meanwhile the caption still prints a scrip code for the blank pane, and takes the symbol name from the NSE pane even when NSE is the blank one. A trader can read another security's code as belonging to this one. The window should state in the blank pane that the symbol is not available on that exchange, and the caption should show "n/a" there and name the symbol actually shown. Choosing a symbol in that pane by hand should clear the message.

LoadData already knows when the other exchange has nothing to show: sym stays null, the pane for that exchange gets no LoadInitialData call, and its symbol and series combos are cleared. What is missing is any word to the user. A blank pane can just as well mean a quote that has not arrived yet, or a window that failed to load, so half of the form raises a question it could answer.

The caption makes it worse. SetScripcode reads p_strName from the NSE pane's m_MWrecord and p_strScripcode from both panes' records, whatever LoadData has just decided. A pane that was skipped has had nothing new loaded into it, and clearing its combos most likely leaves m_MWrecord alone, so the caption probably repeats whatever that record held before.

Take a window showing XYZ with NSE code 100 and BSE code 500001, then load an NSE row for ABC with code 11536 that BSE does not have. Assuming the BSE record is untouched, the present caption comes out as "Multi MBP - ABC  NSE: 11536  BSE: 500001", which pairs ABC with XYZ's code. With the new lines it is "Multi MBP - ABC  NSE: 11536  BSE: n/a", and the BSE pane carries "ABC is not available on BSE" across its top.

The mirror case is more misleading. If the same window receives a BSE row for DEF with code 500002 and NSE lacks it, the caption today starts with XYZ, because the name always comes from the NSE pane. So the name has to come from the pane that really holds the row: the BSE pane when NSE is the unavailable one, and the NSE pane otherwise, as now. That gives "Multi MBP - DEF  NSE: n/a  BSE: 500002".

I considered collapsing the empty side of splitMBP so the other pane gets the full width. The empty pane still has its own symbol combo, though, and hiding it would take away a place where the user can pick something else. A thin label docked above the pane explains the blank and keeps the pane usable. It is added to the panel after the pane form, so it takes its strip from the top and the form fills what is left; while it is hidden it takes no room.

The state I need is which pane, if any, lacks the symbol, so I keep one reference, m_unavailable, which is null when both exchanges have it. Only one pane can ever be in that state, since the row's own exchange is always loaded. Deriving it from cmbSymbol.SelectedIndex being -1 is tempting, but that rests on how the pane fills its combo during a load, which still has to be checked, whereas LoadData knows the answer outright. ShowUnavailable sets the reference and both labels together so they cannot drift apart.

Leaving the pane usable means the notice can go stale: the user may choose a symbol in it. I therefore listen to SelectedIndexChanged on both symbol combos and, when the unavailable pane gets a real selection, hide the notice and refresh the caption. The subscription happens after the pane is constructed, so any handler the pane attaches in its own constructor runs first and SetScripcode sees the newest record available at that moment. If the pane only fills its record once a series is chosen, the code in the caption lags until SetScripcode runs again, which is no worse than reading that record is today.

Those same events can fire while LoadData fills or clears the combos, so order matters. I clear the state before either pane is loaded, which makes the handler do nothing during loading, and set it only after the combos have been emptied. A change to index -1 is ignored in any case. Going from an unavailable symbol to one that both exchanges have therefore removes the notice and brings both codes back without a separate path.

On wording, sym is also null when CurrentExchanges has no entry for the other exchange at all. "Not listed" would then claim something the program does not know, so "not available on" fits both situations. For a symbol found on both sides the caption is assembled from the same pieces with the same spacing as before. The existing view menu test loads an NSE row for 11536 through LoadData, and that call keeps its signature; if its data has no BSE counterpart and it compares the caption, the expected text becomes the one with "n/a", which is worth checking.

Tests should pin four things: an NSE row without a BSE counterpart shows the BSE notice and "BSE: n/a"; a BSE row without an NSE counterpart names its own symbol rather than the previous one; loading a symbol available on both exchanges afterwards hides the notice and restores both codes; and selecting a symbol in the blank pane hides the notice. Loading two symbols in a row matters in the first two cases, because a freshly opened window has no earlier symbol to leak into the caption.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Trading
@@ -11,6 +13,10 @@
         private MdiTrading frmMdi;
         private FAOMBPForm m_NSEMbp;
         private FAOMBPForm m_BSEMbp;
+        private Label m_NSENotice;
+        private Label m_BSENotice;
+        /// <summary>The pane whose exchange lacks the loaded symbol, null when both have it.</summary>
+        private FAOMBPForm m_unavailable;
 
         public frmMultiMBP(MdiTrading objmdi)
         {
@@ -19,6 +25,10 @@
             frmMdi = objmdi;
             m_NSEMbp = AddPane(splitMBP.Panel1, objmdi);
             m_BSEMbp = AddPane(splitMBP.Panel2, objmdi);
+            m_NSENotice = AddNotice(splitMBP.Panel1);
+            m_BSENotice = AddNotice(splitMBP.Panel2);
+            m_NSEMbp.cmbSymbol.SelectedIndexChanged += PaneSymbolChanged;
+            m_BSEMbp.cmbSymbol.SelectedIndexChanged += PaneSymbolChanged;
         }
 
         private static FAOMBPForm AddPane(Panel pnl, MdiTrading objmdi)
@@ -32,6 +42,39 @@
             return frm;
         }
 
+        /// <summary>A hidden strip above the pane; added after it, so the pane fills the rest.</summary>
+        private static Label AddNotice(Panel pnl)
+        {
+            Label lbl = new Label();
+            lbl.Dock = DockStyle.Top;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.BackColor = SystemColors.Info;
+            lbl.ForeColor = SystemColors.InfoText;
+            lbl.Visible = false;
+            pnl.Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>Marks the pane whose exchange lacks the symbol; a null pane clears the mark.</summary>
+        private void ShowUnavailable(FAOMBPForm pane, string symbol)
+        {
+            m_unavailable = pane;
+            m_NSENotice.Text = symbol + " is not available on NSE";
+            m_BSENotice.Text = symbol + " is not available on BSE";
+            m_NSENotice.Visible = pane == m_NSEMbp;
+            m_BSENotice.Visible = pane == m_BSEMbp;
+        }
+
+        /// <summary>A symbol chosen by hand in the empty pane makes its notice obsolete.</summary>
+        private void PaneSymbolChanged(object sender, EventArgs e)
+        {
+            if (m_unavailable == null || sender != m_unavailable.cmbSymbol
+                || m_unavailable.cmbSymbol.SelectedIndex < 0)
+                return;
+            ShowUnavailable(null, null);
+            SetScripcode();
+        }
+
         public void LoadInitialData(CiRecord cirec)
         {
             LoadData(cirec);
@@ -40,7 +83,7 @@
         /// <summary>
         /// Shows the row's symbol on both exchanges: the row's own exchange in its pane, the same
         /// security code on the other exchange in the other pane (left empty when that exchange
-        /// has no such security).
+        /// has no such security, with a notice above it that says so).
         /// </summary>
         public void LoadData(CiRecord cirec)
         {
@@ -61,6 +104,7 @@
             }
             m_NSEMbp.UnSubscribe();
             m_BSEMbp.UnSubscribe();
+            ShowUnavailable(null, null);
             if (other.Equals("BSE") || sym != null)
                 m_NSEMbp.LoadInitialData(other.Equals("BSE") ? cirec : otherRec);
             if (other.Equals("NSE") || sym != null)
@@ -70,15 +114,28 @@
                 FAOMBPForm empty = other.Equals("BSE") ? m_BSEMbp : m_NSEMbp;
                 empty.cmbSymbol.SelectedIndex = -1;
                 empty.cmbSeries.Items.Clear();
+                ShowUnavailable(empty, cirec.p_strName);
             }
             SetScripcode();
         }
 
-        /// <summary>The caption names the symbol and each exchange's scrip code.</summary>
+        /// <summary>
+        /// The caption names the symbol and each exchange's scrip code, n/a for an exchange that
+        /// lacks the symbol.
+        /// </summary>
         public void SetScripcode()
         {
-            this.Text = "Multi MBP - " + m_NSEMbp.m_MWrecord.p_strName + "  NSE: " + m_NSEMbp.m_MWrecord.p_strScripcode
-                + "  BSE: " + m_BSEMbp.m_MWrecord.p_strScripcode;
+            FAOMBPForm named = m_unavailable == m_NSEMbp ? m_BSEMbp : m_NSEMbp;
+            this.Text = "Multi MBP - " + named.m_MWrecord.p_strName
+                + ScripcodePart("NSE", m_NSEMbp) + ScripcodePart("BSE", m_BSEMbp);
+        }
+
+        private string ScripcodePart(string exchange, FAOMBPForm pane)
+        {
+            string label = "  " + exchange + ": ";
+            if (pane == m_unavailable)
+                return label + "n/a";
+            return label + pane.m_MWrecord.p_strScripcode;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
